The admin gallery lets modules register panels and callbacks and remove callbacks again, but a registered panel cannot be taken back out. A module that turns a feature off at runtime leaves its settings page showing in the gallery. Panels should be removable, either by their page type or by their group, caption and mode, and this should not disturb callback entries.

There are two ways to put a panel into the static `RegisteredPanels` list. `RegisterPanel(Type)` builds a throw-away instance to read the caption, group, icon and mode. The explicit overload takes group, caption, mode, icon and type directly and adds the item without checking for duplicates. On the removal side there is only `UnregisterCallback`, which finds a single item through `LocateCallback` by group, caption and mode. `LocateCallback` does not look at the item's `Action`, so that call can also remove a panel by accident, and it can remove a callback that shares the same names. Nothing removes an entry by page type. That is the only identity a module that used `RegisterPanel(Type)` has, because the caption came from the panel instance. For example, a caller that registered `typeof(ucStatusMonitoring)` has no clean way to withdraw it.

I want two `UnregisterPanel` overloads to match the two ways of registering. The type-based one reuses `IndexOfRegisteredPanel` and removes entries in a loop until none is left. The explicit `RegisterPanel` never rejects duplicates, so the same type can sit in the list more than once, and a single removal would leave a copy still visible. It returns whether anything was removed, so a caller can tell a real removal from a no-op. The named overload walks the list backwards and removes only items whose `Action` is `ShowPanel` and whose group, caption and mode match. Callback entries with the same labels are left alone. I am not changing `UnregisterCallback` to ignore panels. Someone may already depend on it removing a panel that way, and the task only adds behaviour.

Edge cases. A null type must not be passed on to `IndexOfRegisteredPanel`. Callback items are probably built without a page type, so `PageType == null` would match every one of them and wipe the callbacks. The type overload therefore returns false at once for null. In the named overload, iterating downward with `RemoveAt` keeps the indexes valid while items drop out. Mode is compared exactly, the same way `LocateCallback` compares it. Unregistering something registered under `Both` with `Technician` removes nothing, which is consistent with the existing lookup. The gallery is rebuilt from `RegisteredPanels` every time `SetupGallery` runs, so a removal shows up the next time the dialog opens, with nothing else to refresh.

Worked example. Suppose `RegisterPanel("Ticket", "Aux Printer", AdminGroup.Both, icon, typeof(AuxPrinterSettings))` has been called twice. Today the list holds two identical entries and the page shows twice, with no way to drop either except `UnregisterCallback("Ticket", "Aux Printer", AdminGroup.Both)`. That removes only the first match and leaves one tile. With the new code, `UnregisterPanel(typeof(AuxPrinterSettings))` removes both and returns true, and a second call returns false. Now suppose a callback "System"/"Restore"/Both and a panel with the same three labels are both registered. `UnregisterPanel("System", "Restore", AdminGroup.Both)` removes only the panel.

Tests should cover three things. Duplicate registrations of one type are all removed and the return value is correct. A null type leaves callback items in place. The named overload leaves a same-named callback registered.

@@ -160,6 +160,17 @@
                 RegisteredPanels.Remove(item);
         }
 
+        public static void UnregisterPanel(string Group, string Caption, AdminGroup Mode)
+        {
+            // Only panel entries are removed, callbacks with the same names stay
+            for (int x = RegisteredPanels.Count - 1; x >= 0; x--)
+            {
+                AdminPageItem item = RegisteredPanels[x];
+                if (item.Action == AdminPageItem.ItemType.ShowPanel && item.GroupName == Group && item.Caption == Caption && item.Mode == Mode)
+                    RegisteredPanels.RemoveAt(x);
+            }
+        }
+
         public static void RegisterPanel(string Group, string Caption, AdminGroup Mode, Image Icon, Type type)
         {
             RegisteredPanels.Add(new AdminPageItem(Caption, Group, Icon, type, Mode));
@@ -184,6 +195,23 @@
             {
                 page.Dispose();
             }
+        }
+
+        public static bool UnregisterPanel(Type type)
+        {
+            // Callback entries have no page type, never match them
+            if (type == null)
+                return false;
+
+            // The same type may have been registered more than once
+            bool removed = false;
+            int index;
+            while ((index = IndexOfRegisteredPanel(type)) >= 0)
+            {
+                RegisteredPanels.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
 
         private void galleryControl1_PageChanged(object sender)
